The read-backs in the DbDatabase tests do more database work than their checks need. The id listing pulls every column of every row over the live ODBC connection and keeps only the id. After the committed batch, the test queries the table once for the ids and again for one name, though nothing changes in between.

Each check should fetch only what it compares, and one table state should be read once. No existing assertion may be lost. Where whole rows are read anyway, as after a committed batch or an overwriting copy, their names should be checked too.

The cost in these tests is the trips to the live ODBC connection and the data each one carries, so that is where I look. Ids is the read-back helper. It builds a select with FieldListAll and WhereTrue, orders it by id, runs it through db.Query and then takes row["id"] from each row. Everything else in the row is fetched, turned into a DataRowEdit and thrown away.

The second waste is in the check after the committed batch. It calls Ids(db, T), which already brings back whole rows, and on the next line sends another select for the name where id is 1. No write happens between the two lines, so both describe the same table state. The first result already holds the name the second query asks for, but Ids returns only a list of strings and the test cannot get at it.

That points to splitting the reading from the listing. I want a small helper, ReadSorted, that takes the field list and returns the MemoryDataTable, and an Ids overload that turns such a table into the list of ids. The existing Ids(db, table) keeps its signature and result, and simply asks ReadSorted for "id". The call sites that only need ids do not have to change and get the narrower select for free.

Caching the ids inside the test class would save more queries but would be wrong here, because the point of a read-back is to see what the database holds after each operation. Reading through a raw ODBC command would skip DbDatabase, and then Query would get less exercise than it does today. Passing a single field name as the field list is already done in the name query, so "id" in that position is nothing new for Select or Query.

Taking the state after the committed batch, with rows 1 and 4 in the table: today Ids fetches both rows in full and returns "1" and "4", then a second query returns one row whose name is "a2". With the new lines, one full read ordered by id gives both rows. Ids(committed) returns the same "1" and "4", and committed.Rows[0]["name"] is "a2". That is one query where there were two, and the compared values are the same. Rows[0] is safe to use as id 1 because the read is sorted by id and the id list is asserted first.

Since the full rows are in hand at that point, I also check that the second row's name is "d". It costs no further query and pins the added row's content, where the id list only shows that some row with id 4 exists. The overwriting copy is similar. It reads whole rows today and compares only "1" and "2", so a copy that brought the keys across with wrong names would pass. I keep its single read and compare the names "a" and "b" as well. The check before it, which expects only "2", needs nothing but ids and so becomes a narrow select.

An empty table still gives an empty list, since the loop has nothing to visit and a capacity of zero is valid. Values are still cast to string, so comparisons stay textual. The ordering is still done by the database on id, which is in the select list in both forms. Sizing the list from Rows.Count is a minor saving, but the count is there once the table is passed in.

What a reader should be able to rely on is that Ids over a database and Ids over a table already read mean the same thing. The first is therefore written in terms of the second, with no loop of its own. The opening comment of the file describes how ids are read back, so it needs a sentence on when to read the rows once and share the result; otherwise the next check on several columns is likely to go back to one query per column.

@@ -2,8 +2,9 @@
  * Runs DbDatabase against a live ODBC connection from TestDb. Each test drops and recreates table
  * T, then drops its tables at the end. TestDb.Row builds rows from name/value pairs, and
  * SqlStringHelper builds the filters. Ids reads the id column back in sorted order, so a test can
- * compare which rows exist as a plain list. Every test uses the same table name, and the shared
- * collection keeps the tests from running at the same time.
+ * compare which rows exist as a plain list. A check that needs other columns too reads the rows
+ * once with ReadSorted and takes everything from that result. Every test uses the same table name,
+ * and the shared collection keeps the tests from running at the same time.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -24,14 +25,33 @@
         private const string T = "t9_db_rows";
 
         /// <summary>
-        /// Selects every row with an always-true filter, sorted by id, and casts each id to string.
-        /// Query values come back as text, so the asserts compare "1" and "4" rather than numbers.
+        /// Reads the given fields of every row in one query, with an always-true filter, sorted by id.
+        /// A test that compares several columns of the same state reads once here and hands the
+        /// result to Ids, rather than querying again for each column.
+        /// </summary>
+        private static MemoryDataTable ReadSorted(DbDatabase db, string table, string fields)
+        {
+            string sql = SqlStringHelper.OrderBy(SqlStringHelper.Select(table, fields, SqlStringHelper.WhereTrue), "id", true);
+            return db.Query(table, sql);
+        }
+
+        /// <summary>
+        /// Reads the ids of every row, sorted. Only the id column is selected, since nothing else
+        /// is compared.
         /// </summary>
         private static List<string> Ids(DbDatabase db, string table)
         {
-            string sql = SqlStringHelper.OrderBy(SqlStringHelper.Select(table, SqlStringHelper.FieldListAll, SqlStringHelper.WhereTrue), "id", true);
-            List<string> ids = new List<string>();
-            foreach (DataRowEdit row in db.Query(table, sql).Rows)
+            return Ids(ReadSorted(db, table, "id"));
+        }
+
+        /// <summary>
+        /// Lists the ids of rows that were already read, in their order, and casts each id to string.
+        /// Query values come back as text, so the asserts compare "1" and "4" rather than numbers.
+        /// </summary>
+        private static List<string> Ids(MemoryDataTable table)
+        {
+            List<string> ids = new List<string>(table.Rows.Count);
+            foreach (DataRowEdit row in table.Rows)
             {
                 ids.Add((string)row["id"]);
             }
@@ -93,8 +113,11 @@
                     TableUpdateCommand.NewModifyCommand(T, SqlStringHelper.WhereFieldEqualInt("id", 1), TestDb.Row("name", "a2")),
                     TableUpdateCommand.NewRemoveCommand(T, SqlStringHelper.WhereFieldEqualInt("id", 2)),
                 }));
-                Assert.Equal(new List<string> { "1", "4" }, Ids(db, T));
-                Assert.Equal("a2", db.Query(T, SqlStringHelper.Select(T, "name", SqlStringHelper.WhereFieldEqualInt("id", 1))).Rows[0]["name"]);
+                // One read serves the ids and the names; the rows are sorted by id.
+                MemoryDataTable committed = ReadSorted(db, T, SqlStringHelper.FieldListAll);
+                Assert.Equal(new List<string> { "1", "4" }, Ids(committed));
+                Assert.Equal("a2", committed.Rows[0]["name"]);
+                Assert.Equal("d", committed.Rows[1]["name"]);
 
                 // the third command repeats key 4: the whole batch is undone and reported as failed
                 Assert.False(db.ExecuteTransaction(new[]
@@ -142,7 +165,11 @@
                 Assert.Equal(new List<string> { "2" }, Ids(db, T + "_copy"));
                 // With overwrite true, the target is replaced with T's rows, ids 1 and 2.
                 Assert.True(db.CopyTable(T, T + "_copy", true));
-                Assert.Equal(new List<string> { "1", "2" }, Ids(db, T + "_copy"));
+                // The names are checked from the same read, so the copy is more than its keys.
+                MemoryDataTable copied = ReadSorted(db, T + "_copy", SqlStringHelper.FieldListAll);
+                Assert.Equal(new List<string> { "1", "2" }, Ids(copied));
+                Assert.Equal("a", copied.Rows[0]["name"]);
+                Assert.Equal("b", copied.Rows[1]["name"]);
                 db.DropTable(T + "_copy");
                 db.DropTable(T);
             }
